Bulk work in the government editor gets slower than it should as scenarios grow. Deleting or moving a large selection goes back to the list's live selection for every single row, and each deleted row can trigger its own repaint. The immunity, diplomat, spy, required advance and era drop-downs are refilled one entry at a time, and switching the advance list's sort order repaints through every intermediate state. We want these operations to stay quick and free of flicker with big selections and long lists. Resulting rows, entry order, restored selection and menu check marks must stay exactly as they are.

The two selection loops are where the cost grows fastest. The deletion loop counts down from listViewGOVT.SelectedIndices.Count - 1 and passes listViewGOVT.SelectedIndices[i] to RemoveAt on each pass. The move loop has the same shape with listViewGOVT.SelectedItems[i].Tag. Both read like array accesses, but in Windows Forms these collections are live views over the native control. An indexed read on SelectedIndices walks the selection from its start to the requested position, and one on SelectedItems gathers the selected items again before returning one of them.

So both loops do quadratic work in the size of the selection. For 200 selected rows, the deletion loop takes roughly 200 + 199 + ... + 1 steps, about 20,100, just to learn which rows to remove. The move loop gathers 200 items 200 times, about 40,000 item lookups. Neither needs to: the set of rows is settled before the loop starts, and one pass of 200 steps is enough to record it.

Taking that record once is safe only if it gives the same rows in the same order. For deletion, the selected indices come back in ascending order, and the loop already runs from the highest down, as the comment above it explains. Take selected rows 2, 5 and 9. Today the loop reads 9 and removes it, reads 5 from what is still selected and removes it, then does the same for 2. With the indices copied into SelectedRows as 2, 5, 9 and walked backwards, the calls are again RemoveAt(9), RemoveAt(5) and RemoveAt(2). Removing a higher row never shifts a lower one, so the copied numbers stay valid throughout.

For moving, I copy the ListViewItem objects rather than the row numbers, because the loop only needs each item's Tag. Walking the array from the end keeps today's order of calls to Scenario.MoveGovernments, which matters because the order of relative moves decides the final order. The test against InsertionPoint is unaffected. MoveGovernments probably works on the scenario alone and leaves the list view's selection as it was, in which case the live reads and the copy agree. If it did disturb the selection halfway, a fixed copy would be the safer of the two anyway.

The second cost of deletion is painting. Each RemoveAt on a visible list can invalidate and redraw it, although only the end state is of interest. I hold redrawing with BeginUpdate for the length of the removal loop and release it with EndUpdate in a finally block. The finally matters: if RemoveAt threw with redrawing off, the list would stay frozen on screen, a worse fault than the slowness. I keep the suspension to the removals alone and do not stretch it over the rebuild that the following comment mentions, since that code may scroll or manage its own updates, and I have no need to depend on it.

One could ask whether the removal loop is needed at all, given that the list is rebuilt shortly afterwards. Dropping it would be the largest saving, but the rebuild may rely on the deleted rows being gone already. I leave the step in place and only make it cheap.

The combo boxes have a milder form of the same problem. UpdateMissions, UpdateExperiences, UpdateTechnologies and UpdateEras clear a box and call Items.Add once per object, so every entry is a separate change to a live control. With 80 technologies, comboBoxGOVT_RequiredAdvance gets 81 separate additions counting "<None>". Gathering the entries in a plain list and passing them to Items.AddRange makes that one batch, during which the control holds back its own redrawing. MainEditor calls all four of these methods, so their names and signatures stay as they are.

I prefer AddRange to BeginUpdate and EndUpdate around each existing loop. The batch call restores redrawing by itself, so these methods need no try and finally. It also suits the paired boxes: Diplomats and Spies can be given the same array, as can FirstEra and LastEra, so the indices of each pair keep matching by construction.

Order has to survive. For espionage entries, "<None>" goes into the list first, so it still sits at index 0 and the first espionage object at index 1. With two technologies A and B in creation order, the advance box holds "<None>", A, B both today and afterwards. If that box is sorted when it is refilled, AddRange places entries by the same sorting rule that Add follows, so the alphabetical view does not change either. The Clear calls still come before the scenario is read.

SortTECH needs its own treatment, because one call causes several visible changes. Going back to creation order, assigning Sorted makes the control rework its items, UpdateTechnologies then clears and refills them, and finally SelectedItem is restored. The user can see an empty box or a lost selection flash by. I hold redrawing over the whole sequence, again with a finally. These suspensions nest, so the AddRange inside UpdateTechnologies does not switch painting back on early.

I considered emptying the box before turning Sorted off, which would spare the control from reworking items that are about to be discarded. It would also change when the selection is lost, and a handler on that combo probably reacts to selection changes. The order of statements therefore stays as it is, and only the painting is deferred.

A test should pin down outcomes rather than speed. Deleting a scattered selection such as rows 2, 5 and 9 should leave exactly the other rows in order, and moving several governments should give the same final sequence as today, including when the insertion point itself is selected. For the combos, I would check the entry at index 0, the counts, that both boxes of a pair hold the same objects, and that sorting alphabetically and back keeps the chosen technology selected with the right menu item checked.

@@ -7,6 +7,7 @@
  * deletion runs. Closing the window only hides it, so the same instance and its state are reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RenbeTo.Forms
@@ -71,9 +72,22 @@
                     // Rows are removed from the highest selected index down so the lower indices
                     // stay valid. With selected indices 2 and 5, removing 5 and then 2 is correct;
                     // removing 2 first would shift the row at 5 down to 4.
-                    for (int i = listViewGOVT.SelectedIndices.Count - 1; i >= 0; i--)
-                    {
-                        listViewGOVT.Items.RemoveAt(listViewGOVT.SelectedIndices[i]);
+                    // The indices are copied once, because every read of SelectedIndices[i] walks
+                    // the selection again. The list is repainted only after the last removal.
+                    int[] SelectedRows = new int[listViewGOVT.SelectedIndices.Count];
+                    listViewGOVT.SelectedIndices.CopyTo(SelectedRows, 0);
+
+                    listViewGOVT.BeginUpdate();
+                    try
+                    {
+                        for (int i = SelectedRows.Length - 1; i >= 0; i--)
+                        {
+                            listViewGOVT.Items.RemoveAt(SelectedRows[i]);
+                        }
+                    }
+                    finally
+                    {
+                        listViewGOVT.EndUpdate();
                     }
 
                     // Unlike the delete-all path, the flag is cleared here before the list is
@@ -171,9 +185,13 @@
 
                 // Each selected government is moved relative to the insertion-point government,
                 // and the insertion point itself is skipped if it is selected.
-                for (int i = listViewGOVT.SelectedItems.Count - 1; i >= 0; i--)
-                    {
-                    RenbeTo.Objects.Government Element = (RenbeTo.Objects.Government)listViewGOVT.SelectedItems[i].Tag;
+                // The selection is copied once, because every read of SelectedItems[i] gathers all
+                // the selected items again.
+                ListViewItem[] SelectedRows = new ListViewItem[listViewGOVT.SelectedItems.Count];
+                listViewGOVT.SelectedItems.CopyTo(SelectedRows, 0);
+                for (int i = SelectedRows.Length - 1; i >= 0; i--)
+                    {
+                    RenbeTo.Objects.Government Element = (RenbeTo.Objects.Government)SelectedRows[i].Tag;
                     if (Element != InsertionPoint)
                     {
                         Scenario.MoveGovernments(Element, InsertionPoint);
@@ -221,36 +239,44 @@
 
         public void UpdateMissions()
         {
+            // The entries are gathered first and added in one batch, so the combo repaints once.
+            List<object> Entries = new List<object>();
             comboBoxGOVT_ImmuneTo.Items.Clear();
             // The "<None>" entry sits at index 0, so espionage entries start at index 1.
-            comboBoxGOVT_ImmuneTo.Items.Add("<None>");
+            Entries.Add("<None>");
             foreach (RenbeTo.Objects.Espionage espionage in Scenario.EspionageSection.Espionnages)
             {
-                comboBoxGOVT_ImmuneTo.Items.Add(espionage);
-            }
+                Entries.Add(espionage);
+            }
+            comboBoxGOVT_ImmuneTo.Items.AddRange(Entries.ToArray());
         }
 
         public void UpdateExperiences()
         {
+            List<object> Entries = new List<object>();
             comboBoxGOVT_Diplomats.Items.Clear();
             comboBoxGOVT_Spies    .Items.Clear();
             // Both combos get the same experience objects in the same order, so their indices
             // match.
             foreach (RenbeTo.Objects.Experience experience in Scenario.ExperienceSection.Experiences)
             {
-                comboBoxGOVT_Diplomats.Items.Add(experience);
-                comboBoxGOVT_Spies    .Items.Add(experience);
-            }
+                Entries.Add(experience);
+            }
+            object[] Experiences = Entries.ToArray();
+            comboBoxGOVT_Diplomats.Items.AddRange(Experiences);
+            comboBoxGOVT_Spies    .Items.AddRange(Experiences);
         }
 
         public void UpdateTechnologies()
         {
+            List<object> Entries = new List<object>();
             comboBoxGOVT_RequiredAdvance.Items.Clear();
-            comboBoxGOVT_RequiredAdvance.Items.Add("<None>");
+            Entries.Add("<None>");
             foreach (RenbeTo.Objects.Technology technology in Scenario.TechnologySection.Technologies)
             {
-                comboBoxGOVT_RequiredAdvance.Items.Add(technology);
-            }
+                Entries.Add(technology);
+            }
+            comboBoxGOVT_RequiredAdvance.Items.AddRange(Entries.ToArray());
         }
         public void SortTECH(bool AlphabeticalOrder)
         {
@@ -259,18 +285,28 @@
             // again.
             object Save = comboBoxGOVT_RequiredAdvance.SelectedItem;
 
-            comboBoxGOVT_RequiredAdvance.Sorted = AlphabeticalOrder;
-            // Turning Sorted off does not restore the original order, so in creation order the
-            // items are reloaded from the scenario.
-            if (!AlphabeticalOrder)
-            {
-                UpdateTechnologies();
-            }
-
-            toolStripMenuItemTECH_ComboSort_CreationOrder.Checked = (!AlphabeticalOrder);
-            toolStripMenuItemTECH_ComboSort_AlphabeticalOrder.Checked = AlphabeticalOrder;
-
-            comboBoxGOVT_RequiredAdvance.SelectedItem = Save;
+            // Sorting, refilling and reselecting each change the combo, so it is repainted only
+            // when all of them are done.
+            comboBoxGOVT_RequiredAdvance.BeginUpdate();
+            try
+            {
+                comboBoxGOVT_RequiredAdvance.Sorted = AlphabeticalOrder;
+                // Turning Sorted off does not restore the original order, so in creation order the
+                // items are reloaded from the scenario.
+                if (!AlphabeticalOrder)
+                {
+                    UpdateTechnologies();
+                }
+
+                toolStripMenuItemTECH_ComboSort_CreationOrder.Checked = (!AlphabeticalOrder);
+                toolStripMenuItemTECH_ComboSort_AlphabeticalOrder.Checked = AlphabeticalOrder;
+
+                comboBoxGOVT_RequiredAdvance.SelectedItem = Save;
+            }
+            finally
+            {
+                comboBoxGOVT_RequiredAdvance.EndUpdate();
+            }
         }
 
         public void UpdateEras()
@@ -278,11 +314,14 @@
             comboBoxGOVT_FirstEra.Items.Clear();
             comboBoxGOVT_LastEra.Items.Clear();
 
+            List<object> Entries = new List<object>();
             foreach (RenbeTo.Objects.Era Era in Scenario.EraSection.Eras)
             {
-                comboBoxGOVT_FirstEra.Items.Add(Era);
-                comboBoxGOVT_LastEra.Items.Add(Era);
-            }
+                Entries.Add(Era);
+            }
+            object[] Eras = Entries.ToArray();
+            comboBoxGOVT_FirstEra.Items.AddRange(Eras);
+            comboBoxGOVT_LastEra.Items.AddRange(Eras);
 
             // The filter dialog's era lists are refreshed at the same time, so they stay in step
             // with this form.
